The two return-counter-ticket conversions each fill a name table by hand. Every member name is typed twice with a different type prefix, every row index is written out, and the table size has to be kept equal to the number of rows. Adding or dropping one member means changing several strings and a number that must all agree, and the compiler checks none of it. Please make each direction state its copied members just once, with the pairing and size following from that. The tables handed to the copy step, and the conversion results, must stay exactly as they are.

Both conversions work the same way. They fill a two-column string array, allocate a new output, and pass the array with the input and output to CopyValue.CopyTo. Column 0 names the device message type and column 1 names the SDK type, whichever direction the data flows. The flag passed to CopyTo is true for the reply and false for the request.

The weakness is in how the arrays are filled. In every row the member name after the dot is the same in both columns: User pairs with User, CounterTicket with CounterTicket, and so on. The request block even says in a comment that the five pairs have matching member names. So the only real information is a short list of members plus two type names, yet it is spread over ten string assignments for the request and four for the reply, each with a literal index. The reply block also carries a comment warning that the first dimension must match the number of rows filled.

That warning describes a real trap. If someone adds a sixth request row at index 5 and leaves the array at five rows, the assignment throws an IndexOutOfRangeException on every request conversion. If someone raises the size to six and fills only five rows, the last row holds two nulls and goes to CopyTo that way. What CopyTo does with a null name still has to be checked, but it is probably nothing useful. A misspelling in one column is quieter still, because it compiles and only shows when the copy runs.

I want each direction to hold one array of member names, ResMemberNames and ReqMemberNames, and one private helper, BuildCopyKeyList, that turns such an array into the table. The helper sizes the table from memberNames.Length and writes both columns of a row from the same element, so the size cannot drift and the two columns cannot disagree on a member. Adding a member then means adding one string.

I considered deriving the prefixes from the types with typeof and Name, since the class names match the literals today. I prefer to keep the literals. CopyTo receives these strings as keys, and tying them to the class names would let a rename of a class change a key silently. Reflecting over the properties of both types to find common members is worse, because it could start copying members nobody chose. Changing CopyTo to accept a list is also out, as other converters probably depend on its present array argument.

For the reply, the present lines give row 0 as "DevResExtReturnCounterTicket.User" and "ResReturnCounterTicket.User", and row 1 as the same prefixes with Result. With the helper, memberNames is User and Result, Length is 2, and the loop joins each prefix, a dot and the member, which yields the same four strings in the same cells. For the request, index 3 gives "DevReqExtReturnCounterTicket.NotifyCounterID" and "ReqReturnCounterTicket.NotifyCounterID", again what that row holds today, and the table is still five by two.

Row order matters to me because I do not want to assume CopyTo ignores it, so the request list keeps ApplicationRegistration, DeviceInformation, User, NotifyCounterID, CounterTicket in that order. The name arrays are static and shared, but the helper only reads them and builds a new table on every call. Even if CopyTo wrote into its table, the next conversion would start from a clean one, just as now. The one limit is that the helper assumes a member has the same name on both sides. That holds for all seven rows, and a future pair with differing names would need the helper extended.

The comments have to move with the code. The note on which column names which side belongs on the helper, since that is where the columns are written, and the warning about matching the dimension no longer applies. The remarks that User travels on both request and reply, and that NotifyCounterID also appears in the counter notification's table, belong beside the request member list. The header comment should say that the tables come from the member lists.

A test should go through the two public conversions, since the helper is private. For the request, I would set a distinct value in each of the five members and check that each arrives in its counterpart on the SDK object. For the reply, I would do the same with User and Result. Two conversions in a row should also return separate outputs with the same content, which pins down that the shared name lists leave nothing behind between calls.

@@ -2,7 +2,8 @@
  * Converts the return-counter-ticket exchange between the device message library and the SDK
  * standard IF. ToReqSdkIF copies the received request, including NotifyCounterID and
  * CounterTicket, into a ReqReturnCounterTicket. ToResMessage copies the SDK's
- * ResReturnCounterTicket into the reply message. Both build a name table, allocate a new output
+ * ResReturnCounterTicket into the reply message. Each direction lists its copied members once,
+ * and BuildCopyKeyList makes the name table from that list. Both then allocate a new output
  * and call CopyValue.CopyTo once, passing true when the message is the output and false when it is
  * the input.
  */
@@ -18,6 +19,16 @@
     /// </summary>
     internal class EventReturnCounterTicketParameter
     {
+        
+        // Members copied from the SDK response into the reply message.
+        private static readonly string[] ResMemberNames = new string[] { "User", "Result" };
+        
+        // Members copied from the received request into the SDK request. User is also carried on
+        // the reply. NotifyCounterID also appears in the counter notification's request table.
+        private static readonly string[] ReqMemberNames = new string[]
+        {
+            "ApplicationRegistration", "DeviceInformation", "User", "NotifyCounterID", "CounterTicket"
+        };
         
         /// <summary>
         /// コンストラクタ
@@ -36,13 +47,7 @@
         {
             string[,] copyKeyList;
             RES.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket outPut;
-            // Column 0 names the outgoing DevResExt type and column 1 the SDK input type. The
-            // first dimension, 2, must match the number of rows filled.
-            copyKeyList = new string[2, 2];
-            copyKeyList[0, 0] = "DevResExtReturnCounterTicket.User";
-            copyKeyList[0, 1] = "ResReturnCounterTicket.User";
-            copyKeyList[1, 0] = "DevResExtReturnCounterTicket.Result";
-            copyKeyList[1, 1] = "ResReturnCounterTicket.Result";
+            copyKeyList = BuildCopyKeyList("DevResExtReturnCounterTicket", "ResReturnCounterTicket", ResMemberNames);
             outPut = new RES.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket();
             new CopyValue().CopyTo(true, copyKeyList, input, outPut);
             return outPut;
@@ -57,24 +62,25 @@
         {
             string[,] copyKeyList;
             IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket outPut;
-            // Five pairs with matching member names. User is carried on both the request and,
-            // through ToResMessage, the reply. NotifyCounterID also appears in the counter
-            // notification's request table.
-            copyKeyList = new string[5, 2];
-            copyKeyList[0, 0] = "DevReqExtReturnCounterTicket.ApplicationRegistration";
-            copyKeyList[0, 1] = "ReqReturnCounterTicket.ApplicationRegistration";
-            copyKeyList[1, 0] = "DevReqExtReturnCounterTicket.DeviceInformation";
-            copyKeyList[1, 1] = "ReqReturnCounterTicket.DeviceInformation";
-            copyKeyList[2, 0] = "DevReqExtReturnCounterTicket.User";
-            copyKeyList[2, 1] = "ReqReturnCounterTicket.User";
-            copyKeyList[3, 0] = "DevReqExtReturnCounterTicket.NotifyCounterID";
-            copyKeyList[3, 1] = "ReqReturnCounterTicket.NotifyCounterID";
-            copyKeyList[4, 0] = "DevReqExtReturnCounterTicket.CounterTicket";
-            copyKeyList[4, 1] = "ReqReturnCounterTicket.CounterTicket";
+            copyKeyList = BuildCopyKeyList("DevReqExtReturnCounterTicket", "ReqReturnCounterTicket", ReqMemberNames);
             outPut = new IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket();
             // A fresh output is built on each call, so no result object is shared between calls.
             new CopyValue().CopyTo(false, copyKeyList, input, outPut);
             return outPut;
         }
+        
+        /// <summary>
+        /// メンバー名の一覧からコピー対応表を作成する (0 列目: メッセージ側、1 列目: Sdk 標準 IF 側)
+        /// </summary>
+        private static string[,] BuildCopyKeyList(string messageTypeName, string sdkTypeName, string[] memberNames)
+        {
+            string[,] copyKeyList = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                copyKeyList[i, 0] = messageTypeName + "." + memberNames[i];
+                copyKeyList[i, 1] = sdkTypeName + "." + memberNames[i];
+            }
+            return copyKeyList;
+        }
     }
 }
